The sync page can show out-of-date information. When a running sync finishes, its log entry keeps the old contents if the number of entries and the newest one are the same as before. When a new entry does arrive, every list is replaced wholesale, and overlapping reloads can let older results win.

The status is uneven too: a sync starting while the page exists leaves the "Last Sync at" text up, and opening the page while idle never resets the button label.

The latest sync's entry, both tablet columns, the button and the status text should follow the current state, with unchanged entries left in place.

The page has two triggers, becoming active and receiving a "BackgroundSync" message, and both end in RefreshLogList. What the user sees therefore depends on that method and on the two status blocks in front of it. I want to settle both together, because they share one fault: each decides what to show from partial evidence.

The clearest problem is the shortcut at the top of RefreshLogList. It compares only the row count and the log_id of the first row, and when both match it stops the loading indicator and returns. That answers whether a row was added, but not whether a row changed. A sync's log row probably exists while the sync runs and is completed when it ends. If so, the message announcing the end is exactly the case the shortcut discards.

Take a page showing rows 42, 41 and 40, where 42 belongs to the running sync. The sync ends, the message arrives, and the fresh list is again 42, 41, 40. Under the present lines the counts are both 3 and both heads are 42, so the method returns and the page keeps the old object for 42. Under the new lines, 42 is recognised as the row that was newest at the previous refresh, and the fresh object is put in its position. Rows 41 and 40 are untouched.

The opposite case is too heavy today. If a sync adds row 43, the method assigns a new collection to SyncLogsList and, on tablets, to both column lists as well. A bound list control sees a whole new source and probably loses its scroll position. With the new lines, SyncLogsList gets an insert of 43 at position 0, then a replacement of 42 at position 1, and nothing else.

Simply deleting the shortcut would be the smallest fix, but it would make every message rebuild everything, which turns a stale row into a constant redraw. Comparing the contents of rows would be more exact, but the only member I can rely on here is log_id, and a field-by-field comparison would have to follow every future change to the table class. Merging by log_id into the collection that is already bound avoids both problems.

The merge has to decide which kept rows receive a fresh object. Replacing all of them would be the safest reading, yet it raises one change event per row on every message, which is poor for a long history. I refresh only the row that was newest at the previous refresh, since that is the one a sync could still have been writing. This rests on older rows being final, which is probably so. If something else rewrites old rows, the condition in MergeRows is the single place to widen.

On tablets the same merge runs for each column. I don't want to depend on how DivideEqualList assigns rows, so the merge makes no assumption beyond the order it is given. For each wanted row it looks from the current position onward. A row that isn't found is inserted, and when it is found further down, the rows in front of it are removed. Whatever is left past the end is trimmed. A row that crosses from one column to the other is thus inserted in one and dropped from the other. The newest row from the main list is read once before any merging, so both columns test against the same row.

Removal works the same way. If the page shows 9, 8, 7 and the table now holds 8, 7, the search for 8 finds it one place down, 9 is removed, and 7 is already in position. If the table becomes empty, the loop does nothing and the trim clears the list. A list that is null or empty is simply created from the rows, so the first load is still one assignment and not a long run of inserts.

In-place changes make overlap matter more. RefreshLogList is async void and awaits GetAllRows, so today an activation and a message close together start two independent reads, and whichever finishes last decides what is shown, even if it read first. I let only one read run at a time. A call that arrives meanwhile sets _isRefreshRequested and returns, and the running call goes round again once its rows are in. Several calls during one read cost only one further read, and that read begins after all of them.

Plain booleans are enough for this, provided the calls happen on the main thread. The message handler goes there explicitly, and activation probably does too, since it changes bound properties directly. The running flag is cleared in a finally block so that a failing read can't block every later refresh. The exception itself still leaves the method as it does today; I'm not adding a catch, since hiding a database failure is a separate decision. The loading indicator is cleared after each pass, so an activation that arrives during a read still has its indicator taken down.

The status blocks differ from each other for no reason I can find. Activation sets the progress message when a sync runs but leaves the button text alone when none does. The message handler does the reverse: it sets the button text both ways but doesn't touch the progress message while running. So with the page idle and a sync starting, the button says "Cancel Sync" next to "Last Sync at" and a time. After the change, the same message gives "Cancel Sync" and "Sync in Process...". Opening the page with no sync running also sets "Sync Now", whatever the label was before.

I put that in one method, ShowSyncState, called from both places, so the pair can't drift apart again. The texts stay as they are, with the running text moved into a constant beside the button labels. One thing still has to be checked: if other code writes finer progress into SyncProgressMessage during a sync, a running message would now overwrite it with the general text. In the message handler, the reload stays queued as its own main-thread step after the status.

For the rest of the program the surface is the same. The page is registered for navigation with this view model, and neither the constructor nor the public properties change. The one difference a view could notice is that the list properties usually keep their instance, so updates arrive as collection events and not as property changes. An ordinary ItemsSource binding follows those, but any code-behind that waits for SyncLogsList to be reassigned would need a look.

A test should pin the merge first. With 42, 41, 40 shown and the same ids returned, the collection instance is the same, the object at position 0 is the new one, and the other two are the old ones. With 43 added, there is one insert and one replacement in the main list, and the two columns together hold every row once. A second group should hold a read open, call refresh twice more, and expect exactly one further read. A third should check the button and progress text for both values of the running flag through both triggers.

@@ -1,9 +1,11 @@
 /*
  * Lists the device's sync history and shows whether a background sync is running. Two events
  * trigger a refresh: the page becoming active, and each "BackgroundSync" message. Both read the
- * running flag from LocalPropertiesStorage, set the button text and progress message, and reload
- * the log list through RefreshLogList. On tablets, the same rows are also split into two lists for
- * side-by-side display. Tapping a row opens SyncDescriptionPage with that row's log_id.
+ * running flag from LocalPropertiesStorage, set the button text and progress message through
+ * ShowSyncState, and reload the log list through RefreshLogList. A reload merges the stored rows
+ * into the lists already on screen, so rows that did not change stay where they are. On tablets,
+ * the same rows are also split into two lists for side-by-side display. Tapping a row opens
+ * SyncDescriptionPage with that row's log_id.
  */
 using Syrovex.Database;
 using Syrovex.Database.Tables;
@@ -13,6 +15,7 @@
 using Syrovex.Utils;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -27,9 +30,13 @@
         private const string SYNC_BUTTON_NAME = "Sync Now";
         /// <summary>
         /// Button label while a sync is running; SYNC_BUTTON_NAME is restored when a message
-        /// reports that the sync has finished.
+        /// reports that the sync has finished, or when the page becomes active with no sync running.
         /// </summary>
         private const string SYNC_CANCEL_BUTTON_NAME = "Cancel Sync";
+        /// <summary>
+        /// Progress text while a sync is running; otherwise the time of the last sync is shown.
+        /// </summary>
+        private const string SYNC_RUNNING_MESSAGE = "Sync in Process...";
 
         /// <summary>
         /// Holds every row; SyncLogsListOne and SyncLogsListTwo hold the two parts of the same rows
@@ -38,9 +45,22 @@
         private ObservableCollection<DeviceSyncLogTable> _syncLogsList;
         private ObservableCollection<DeviceSyncLogTable> _syncLogsListOne;
         private ObservableCollection<DeviceSyncLogTable> _syncLogsListTwo;
+
+        /// <summary>
+        /// True while RefreshLogList is reading and showing rows. Only used on the main thread.
+        /// </summary>
+        private bool _isRefreshRunning;
+        /// <summary>
+        /// Set when a refresh is asked for while another one runs; the running one then reads again.
+        /// </summary>
+        private bool _isRefreshRequested;
         #endregion
         #region -------------- Public Properties --------------
 
+        /// <summary>
+        /// Once it holds rows, the collection is updated in place by a refresh and not replaced.
+        /// The same goes for the two tablet lists.
+        /// </summary>
         public ObservableCollection<DeviceSyncLogTable> SyncLogsList
         {
             get => _syncLogsList;
@@ -92,54 +112,130 @@
 
             if (IsActive)
             {
-                // The loading indicator shown here is cleared by RefreshLogList on either of its
-                // exit paths.
+                // The loading indicator shown here is cleared by RefreshLogList once rows have been
+                // shown, also when a refresh that is already running takes over this request.
                 StartLoading(true);
-                IsSyncInProgress = LocalPropertiesStorage.GetIsSyncRunning();
-                if (IsSyncInProgress)
-                {
-                    SyncButtonText = SYNC_CANCEL_BUTTON_NAME;
-                    SyncProgressMessage = "Sync in Process...";
+                ShowSyncState();
+                RefreshLogList();
+            }
+        }
+
+        private async void RefreshLogList()
+        {
+            // Only one read runs at a time, so an older result can never overwrite a newer one.
+            if (_isRefreshRunning)
+            {
+                _isRefreshRequested = true;
+                return;
+            }
+            _isRefreshRunning = true;
+            try
+            {
+                do
+                {
+                    _isRefreshRequested = false;
+                    var list = await SyncLogsTableManager.GetInstance().GetAllRows();
+                    // The row on top until now may have been written to since it was read, so the
+                    // merges below exchange it for its fresh copy.
+                    var lastNewest = SyncLogsList != null && SyncLogsList.Count > 0 ? SyncLogsList[0] : null;
+                    SyncLogsList = MergeRows(SyncLogsList, list, lastNewest);
+                    if (IsTablet)
+                    {
+                        // Splits the rows into two lists for the tablet layout.
+                        CommonUtil.DivideEqualList<DeviceSyncLogTable>(list,out var listOne, out var listTwo);
+                        SyncLogsListOne = MergeRows(SyncLogsListOne, listOne, lastNewest);
+                        SyncLogsListTwo = MergeRows(SyncLogsListTwo, listTwo, lastNewest);
+                    }
+                    StartLoading(false);
+                }
+                while (_isRefreshRequested);
+            }
+            finally
+            {
+                _isRefreshRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the shown rows in line with the given rows, matching them by log_id, and returns
+        /// the collection to bind. That is a new one only when nothing was shown before.
+        /// </summary>
+        private static ObservableCollection<DeviceSyncLogTable> MergeRows(
+            ObservableCollection<DeviceSyncLogTable> shown,
+            IEnumerable<DeviceSyncLogTable> rows,
+            DeviceSyncLogTable lastNewest)
+        {
+            if (shown == null || shown.Count == 0)
+            {
+                return new ObservableCollection<DeviceSyncLogTable>(rows);
+            }
+
+            var position = 0;
+            foreach (var row in rows)
+            {
+                var current = FindRow(shown, row, position);
+                if (current < 0)
+                {
+                    shown.Insert(position, row);
                 }
                 else
                 {
-                    
-                     // The button text is left unchanged on this path.
-                     SyncProgressMessage = "Last Sync at " + LocalPropertiesStorage.GetSavedLastSyncDateTime();
-                }
-                RefreshLogList();
-            }
-        }
-
-        private async void RefreshLogList()
-        {
-            var list = await SyncLogsTableManager.GetInstance().GetAllRows();
-            // Skips rebuilding when the row count and the first row's log_id are both unchanged.
-            // For example, with 5 rows and log_id 42 first before and after, it only stops the
-            // loading indicator. Any other case rebuilds all the bound collections.
-            if (SyncLogsList!=null && SyncLogsList.Count == list.Count && SyncLogsList.Count>0)
-            {
-                if (SyncLogsList[0].log_id == list[0].log_id)
-                {
-                    StartLoading(false);
-                    return;
-                }
-            }
-            SyncLogsList = new ObservableCollection<DeviceSyncLogTable>(list);
-            if (IsTablet)
-            {
-                // Splits the rows into two lists for the tablet layout.
-                CommonUtil.DivideEqualList<DeviceSyncLogTable>(list,out var listOne, out var listTwo);
-                SyncLogsListOne = new ObservableCollection<DeviceSyncLogTable>(listOne);
-                SyncLogsListTwo = new ObservableCollection<DeviceSyncLogTable>(listTwo);
-            }
-            StartLoading(false);
+                    // Rows in front of the match no longer belong here.
+                    for (; current > position; current--)
+                    {
+                        shown.RemoveAt(position);
+                    }
+                    if (lastNewest != null && row.log_id == lastNewest.log_id)
+                    {
+                        shown[position] = row;
+                    }
+                }
+                position++;
+            }
+            while (shown.Count > position)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the same log_id, searching from start, or -1.
+        /// </summary>
+        private static int FindRow(ObservableCollection<DeviceSyncLogTable> shown, DeviceSyncLogTable row, int start)
+        {
+            for (var index = start; index < shown.Count; index++)
+            {
+                if (shown[index].log_id == row.log_id)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void OnSyncLogItemClicked(DeviceSyncLogTable deviceSyncLog)
         {
             // Passes log_id as the "Index" parameter that SyncDescriptionPageViewModel reads.
             _navigationService.NavigateAsync("SyncDescriptionPage?Index=" + deviceSyncLog.log_id);
+        }
+
+        /// <summary>
+        /// Reads the running flag and sets the button text and progress message to match it.
+        /// </summary>
+        private void ShowSyncState()
+        {
+            IsSyncInProgress = LocalPropertiesStorage.GetIsSyncRunning();
+            if (IsSyncInProgress)
+            {
+                SyncButtonText = SYNC_CANCEL_BUTTON_NAME;
+                SyncProgressMessage = SYNC_RUNNING_MESSAGE;
+            }
+            else
+            {
+                SyncButtonText = SYNC_BUTTON_NAME;
+                SyncProgressMessage = "Last Sync at " + LocalPropertiesStorage.GetSavedLastSyncDateTime();
+            }
         }
 
         private async void UpdateSyncList()
@@ -184,16 +280,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    IsSyncInProgress = LocalPropertiesStorage.GetIsSyncRunning();
-                    if (IsSyncInProgress)
-                    {
-                        SyncButtonText = SYNC_CANCEL_BUTTON_NAME;
-                    }
-                    else
-                    {
-                        SyncButtonText = SYNC_BUTTON_NAME;
-                        SyncProgressMessage = "Last Sync at " + LocalPropertiesStorage.GetSavedLastSyncDateTime();
-                    }
+                    ShowSyncState();
                     // Queued as a separate main-thread step, so the log reload runs after the
                     // status properties have been updated.
                     Device.BeginInvokeOnMainThread(() =>
